The number of columns on the discovered devices scroller accepts any integer. If it is computed from a very narrow window, or set carelessly, it can become zero or negative and leave the grid empty or broken. Values below one column should be raised to one.

`DiscoveryGridColumnsProperty` is registered as an `int` with a default of 3, and nothing else is attached to it. Whatever value is assigned is stored and handed to bindings unchanged. The column count is probably derived elsewhere from the window width divided by the tile width. A narrow window could then produce 0, and an arithmetic slip could produce a negative number. A grid panel bound to that value would probably show nothing or reject it outright.

I want the rule to live on the property itself, not in each place that assigns it. WPF offers two hooks for this. A validate callback would make a bad assignment throw, which is worse for a UI that resizes continuously. A coerce callback quietly clamps the value and keeps the window usable, so I use that. I pass `null` for the property-changed callback and keep the same default of 3, so the metadata otherwise behaves as before. The callback is a private static method next to the registration. The floor is a named private constant in the miscellaneous section, so the rule is not a bare literal hidden in the callback.

I add no upper bound. Wide screens legitimately want more columns, and capping them would change today's layout. Reading the property through `GetValue` returns the coerced value, so any code that reads the column count also benefits. The default of 3 already satisfies the floor. The summary comment on the property needs a note that the value never drops below one.

Examples: assigning -2 today stores -2; with coercion the effective value becomes 1. Assigning 0 today stores 0; afterwards it reads back as 1. Assigning 5 stores and returns 5 both before and after. A test should set the property to 0, -2, 1 and 5 on a window instance and check that `GetValue` returns 1, 1, 1 and 5. It should also check that a fresh window still reports 3.

@@ -37,9 +37,16 @@
 
         #region --- Dependency Properties ---
 
-        /// <summary>This holds the # of columns on the discovered devices scroller.</summary>
+        /// <summary>This holds the # of columns on the discovered devices scroller (never fewer than one).</summary>
         public static readonly DependencyProperty DiscoveryGridColumnsProperty =
-            DependencyProperty.Register("DiscoveryGridColumns", typeof(int), typeof(MainWindow), new PropertyMetadata(3));
+            DependencyProperty.Register("DiscoveryGridColumns", typeof(int), typeof(MainWindow), new PropertyMetadata(3, null, CoerceDiscoveryGridColumns));
+
+        /// <summary>Keeps the # of columns on the discovered devices scroller at or above the minimum, so a narrow window never asks for zero or negative columns.</summary>
+        private static object CoerceDiscoveryGridColumns(DependencyObject d, object baseValue)
+        {
+            int columns = (int)baseValue;
+            return columns < MinimumDiscoveryGridColumns ? MinimumDiscoveryGridColumns : columns;
+        }
 
         #endregion
 
@@ -57,6 +64,7 @@
 
         // Miscellaneous
         private double CurrentDeviceListItemWidth;                  // The current width of an adverstisement tile in the device list
+        private const int MinimumDiscoveryGridColumns = 1;          // The fewest columns the discovered devices scroller may show
 
         // Boolean variables for internal program control use
         private bool IsLoggingIn;                                   // Set to true when the login process is occurring (between sending the connection request and receiving the key back from the device)
